The burn-to-ash effect and the chip helper repeat the same boilerplate many times over. Every particle pool spells out `(float)rnd.NextDouble()` for each random draw. Setting all four border colours or all four corner radii is written out edge by edge in the chip builder, the card glow, the ember and resting-dot setup and the per-frame smoke update. This makes the particle parameters hard to read and easy to get wrong when one edge or corner is missed. The code should say each of these once. The animation, the random draw sequence and the chip appearance must stay exactly as they are.

The chat window's effect code does three kinds of thing over and over in this file. The first is drawing a random float in [0, 1) from the shared generator, written as `(float)rnd.NextDouble()` at every use. The second is setting `borderTopColor`, `borderRightColor`, `borderBottomColor` and `borderLeftColor` in one long chained assignment. The third is setting the four corner radii the same way. None of these chains is wrong today. They are long, though, and they bury the numbers that matter.

The random draws are the worst case. In the ember pool, `ev[i] = new Vector2(((float)rnd.NextDouble() - 0.5f) * 40f, -70f - (float)rnd.NextDouble() * 110f)` spends most of its length on the cast and the method call. The ±20 px/s drift and the 70–180 px/s rise described in the comment above it are hard to pick out. The spark, smoke and ash pools and the per-tick shake all follow the same pattern.

For the draws, I want a local function inside `MournAsh`, declared right after `var rnd = _mournRnd;`, named `Roll` and returning `(float)rnd.NextDouble()`. A local function fits better than a class-level helper. It captures the same `rnd` local that the scheduled lambda already closes over, so the shake inside the tick can use it without any new plumbing. It also keeps the "one shared generator" comment true as written. `new Flame(rnd)` still receives the generator itself, which is correct, because `Flame` probably makes its own draws.

The key invariant is the draw order. `_mournRnd` is shared, and every frame is meant to be a pure function of elapsed time plus the parameters drawn at setup. Both depend on each pool consuming the same values in the same sequence. C# evaluates arguments and operands left to right, so `new Vector2((Roll() - 0.5f) * 40f, -70f - Roll() * 110f)` draws x first and y second, just as the current expression does. Take ember 0 as an example. The first draw still sets its size as `2.4f + Roll() * 4f`, then the delay, the offset, the two velocity components, the phase and the lifetime follow in that order. This holds in every pool. A test that seeds `_mournRnd` the same way and compares the arrays `ed`, `ev`, `kang`, `a0` and so on before and after would pin this down. So would comparing the shake translate at a fixed elapsed time.

The shake keeps its shape. At e = 0.175 the code computes dk = (0.35 − 0.175) / 0.35 × 4 = 2, and each axis gets `(Roll() - 0.5f) * 2f * dk`. That is an offset within ±2 px, drawn x first and then y, as before. Once e reaches 0.35 the translate is reset to zero on every tick, and that branch is untouched.

For borders and corners, I want two static helpers placed next to `Chip`. One sets all four border colours on an `IStyle`, and the other sets all four corner radii. `VisualElement.style` is an `IStyle`. The existing chained assignments already rely on `Color` converting to `StyleColor` and `float` converting to `StyleLength`, so the helper bodies are those same chains written once against the parameter. I give the helpers specific names, `SetBorderColorAll` and `SetCornerRadiusAll`, rather than something short like `SetRadius`. `ChatWindowUI` is a partial class spread across many files, and a short, generic name is more likely to collide with a member defined in one of them.

The helpers replace the two border chains in `Chip`, the per-frame card glow in the tick, the ember and resting-dot corner rounding at setup, and the smoke corner rounding on every tick. The chip results stay identical. A filled chip with colour (1, 0.6, 0.3) still gets all four edges set to (1, 0.6, 0.3). An outline chip with the same colour still gets text (1, 0.6, 0.3) and edges (1, 0.6, 0.3, 0.6). Those calls come from the raid and climb news cards and the fuse tag cells, and their signatures and outputs do not change. The smoke puff still gets radius `sw` with the same width and height of `sw * 2f`, so it stays a circle centred as the comment describes.

I am deliberately leaving other things alone. I considered folding the repeated "create element, add class, set picking to Ignore, add to parent" sequence into a factory as well. The elements differ in which extra styles they set and in whether their opacity starts at zero, so a factory would need several parameters and would hide more than it saves. The single `card.style.border…Width = 2f` chain also stays inline, because it has only one use and no matching helper would be reused. The card-border comment and the particle comments all remain accurate, since the numbers they describe do not change.

There are no new imports. `IStyle` lives in `UnityEngine.UIElements`, which the file already uses. The local function needs nothing beyond the `rnd` variable it captures.

After this change, every random parameter line reads as its formula. Each border or corner update is one call, so no edge or corner can be dropped by accident when someone edits these effects next.

@@ -68,13 +68,27 @@
             if (fill) {
                 l.AddToClassList("nc-chip-fill");
                 l.style.backgroundColor = col.Value;
-                l.style.borderTopColor = l.style.borderRightColor = l.style.borderBottomColor = l.style.borderLeftColor = col.Value;
+                SetBorderColorAll(l.style, col.Value);
             } else {
                 l.style.color = col.Value;
-                l.style.borderTopColor = l.style.borderRightColor = l.style.borderBottomColor = l.style.borderLeftColor = new Color(col.Value.r, col.Value.g, col.Value.b, 0.6f);
+                SetBorderColorAll(l.style, new Color(col.Value.r, col.Value.g, col.Value.b, 0.6f));
             }
         }
         return l;
+    }
+
+    /// <summary>
+    /// Gives all four border edges the same colour.
+    /// </summary>
+    static void SetBorderColorAll(IStyle s, Color c) {
+        s.borderTopColor = s.borderRightColor = s.borderBottomColor = s.borderLeftColor = c;
+    }
+
+    /// <summary>
+    /// Rounds all four corners by the same radius.
+    /// </summary>
+    static void SetCornerRadiusAll(IStyle s, float r) {
+        s.borderTopLeftRadius = s.borderTopRightRadius = s.borderBottomLeftRadius = s.borderBottomRightRadius = r;
     }
 
     /// <summary>
@@ -85,6 +99,8 @@
                   VisualElement art, VisualElement card, Label big, string itemId = null) {
         // All random draws, including the per-frame shake, come from this one shared generator.
         var rnd = _mournRnd;
+        // Draws one float in [0, 1) from the shared generator; draw order matches call order.
+        float Roll() => (float)rnd.NextDouble();
         const float W = 380f, H = 640f;
         // Sets the size of the fallback centre used until the first real layout. Smaller roots are
         // treated as 380x640.
@@ -134,56 +150,56 @@
         var embers = new VisualElement[eN]; var ed = new float[eN]; var e0 = new float[eN]; var ev = new Vector2[eN]; var eph = new float[eN]; var elife = new float[eN];
         for (int i = 0; i < eN; i++) {
             var p = new VisualElement(); p.AddToClassList("wow-p");
-            float sz = 2.4f + (float)rnd.NextDouble() * 4f; p.style.width = sz; p.style.height = sz;
-            p.style.borderTopLeftRadius = p.style.borderTopRightRadius = p.style.borderBottomLeftRadius = p.style.borderBottomRightRadius = sz / 2f;
+            float sz = 2.4f + Roll() * 4f; p.style.width = sz; p.style.height = sz;
+            SetCornerRadiusAll(p.style, sz / 2f);
             p.style.opacity = 0f; p.pickingMode = PickingMode.Ignore; over.Add(p);
             embers[i] = p;
             // Gives each ember a start delay of 0–1.5 s and a lifetime of 0.7–1.5 s, so every
             // ember has finished by 3 s.
-            ed[i] = (float)rnd.NextDouble() * 1.5f;
-            e0[i] = ((float)rnd.NextDouble() - 0.5f) * 56f;
+            ed[i] = Roll() * 1.5f;
+            e0[i] = (Roll() - 0.5f) * 56f;
             // Sets the ember velocity: sideways drift of ±20 px/s and an upward speed of 70–180
             // px/s, since negative y is up.
-            ev[i] = new Vector2(((float)rnd.NextDouble() - 0.5f) * 40f, -70f - (float)rnd.NextDouble() * 110f);
-            eph[i] = (float)rnd.NextDouble() * 6.28f;
-            elife[i] = 0.7f + (float)rnd.NextDouble() * 0.8f;
+            ev[i] = new Vector2((Roll() - 0.5f) * 40f, -70f - Roll() * 110f);
+            eph[i] = Roll() * 6.28f;
+            elife[i] = 0.7f + Roll() * 0.8f;
         }
         var sparks = new VisualElement[kN]; var kd = new float[kN]; var kang = new float[kN]; var ksp = new float[kN];
         for (int i = 0; i < kN; i++) {
             var s = new VisualElement(); s.AddToClassList("wow-sparkline");
-            float len = 10f + (float)rnd.NextDouble() * 12f; s.style.width = len; s.style.opacity = 0f; s.pickingMode = PickingMode.Ignore; over.Add(s);
+            float len = 10f + Roll() * 12f; s.style.width = len; s.style.opacity = 0f; s.pickingMode = PickingMode.Ignore; over.Add(s);
             sparks[i] = s;
-            kd[i] = 0.1f + (float)rnd.NextDouble() * 1.2f;
+            kd[i] = 0.1f + Roll() * 1.2f;
             // Gives each spark an angle of −90° ± 45°, so sparks fly upward in a 90° fan.
-            kang[i] = -90f + ((float)rnd.NextDouble() - 0.5f) * 90f;
-            ksp[i] = 120f + (float)rnd.NextDouble() * 160f;
+            kang[i] = -90f + (Roll() - 0.5f) * 90f;
+            ksp[i] = 120f + Roll() * 160f;
         }
         var smoke = new VisualElement[mN]; var md = new float[mN]; var m0 = new float[mN]; var mv = new float[mN]; var msz = new float[mN]; var mph = new float[mN];
         for (int i = 0; i < mN; i++) {
             var m = new VisualElement(); m.AddToClassList("wow-smoke"); m.style.backgroundColor = new Color(0.20f, 0.17f, 0.17f);
             m.style.opacity = 0f; m.pickingMode = PickingMode.Ignore; over.Add(m);
             smoke[i] = m;
-            md[i] = (float)rnd.NextDouble() * 1.6f;
-            m0[i] = ((float)rnd.NextDouble() - 0.5f) * 40f; mv[i] = ((float)rnd.NextDouble() - 0.5f) * 18f;
-            msz[i] = 6f + (float)rnd.NextDouble() * 8f; mph[i] = (float)rnd.NextDouble() * 6.28f;
+            md[i] = Roll() * 1.6f;
+            m0[i] = (Roll() - 0.5f) * 40f; mv[i] = (Roll() - 0.5f) * 18f;
+            msz[i] = 6f + Roll() * 8f; mph[i] = Roll() * 6.28f;
         }
         var ash = new VisualElement[aN]; var a0 = new Vector2[aN]; var av = new Vector2[aN]; var ar = new float[aN]; var avr = new float[aN]; var aph = new float[aN];
         for (int i = 0; i < aN; i++) {
             var a = new VisualElement(); a.AddToClassList("wow-ash");
-            float sz = 2f + (float)rnd.NextDouble() * 3.5f; a.style.width = sz; a.style.height = sz * 0.66f; a.style.opacity = 0f; a.pickingMode = PickingMode.Ignore; over.Add(a);
+            float sz = 2f + Roll() * 3.5f; a.style.width = sz; a.style.height = sz * 0.66f; a.style.opacity = 0f; a.pickingMode = PickingMode.Ignore; over.Add(a);
             ash[i] = a;
-            a0[i] = new Vector2(((float)rnd.NextDouble() - 0.5f) * 50f, ((float)rnd.NextDouble() - 0.5f) * 46f);
+            a0[i] = new Vector2((Roll() - 0.5f) * 50f, (Roll() - 0.5f) * 46f);
             // Ash drifts right at 25–80 px/s and up at 15–60 px/s, tumbling at up to ±230°/s.
-            av[i] = new Vector2(25f + (float)rnd.NextDouble() * 55f, -15f - (float)rnd.NextDouble() * 45f);
-            ar[i] = (float)rnd.NextDouble() * 360f; avr[i] = ((float)rnd.NextDouble() - 0.5f) * 460f;
-            aph[i] = (float)rnd.NextDouble() * 6.28f;
+            av[i] = new Vector2(25f + Roll() * 55f, -15f - Roll() * 45f);
+            ar[i] = Roll() * 360f; avr[i] = (Roll() - 0.5f) * 460f;
+            aph[i] = Roll() * 6.28f;
         }
         // Three small glowing dots pulse near the centre once the burn ends.
         var rest = new VisualElement[3];
         for (int i = 0; i < 3; i++) {
             var e = new VisualElement(); e.AddToClassList("wow-p");
             e.style.backgroundColor = new Color(1f, 0.4f, 0.08f); e.style.opacity = 0f; e.style.width = 4f; e.style.height = 4f;
-            e.style.borderTopLeftRadius = e.style.borderTopRightRadius = e.style.borderBottomLeftRadius = e.style.borderBottomRightRadius = 2f;
+            SetCornerRadiusAll(e.style, 2f);
             e.pickingMode = PickingMode.Ignore; over.Add(e);
             rest[i] = e;
         }
@@ -222,11 +238,11 @@
             flash.style.opacity = Mathf.Max(0f, (0.15f - e) / 0.15f * 0.55f);
             if (card != null) {
                 var g = new Color(1f, 0.47f + 0.16f * flick, 0.08f, 0.6f + 0.4f * flick);
-                card.style.borderTopColor = card.style.borderRightColor = card.style.borderBottomColor = card.style.borderLeftColor = g;
+                SetBorderColorAll(card.style, g);
             }
             // Shakes the whole root by up to ±4 px at e = 0, decaying linearly to none at 0.35 s.
             // After that the translate is reset to zero on every tick.
-            if (e < 0.35f) { float dk = (0.35f - e) / 0.35f * 4f; _root.style.translate = new Translate(((float)rnd.NextDouble() - 0.5f) * 2f * dk, ((float)rnd.NextDouble() - 0.5f) * 2f * dk); }
+            if (e < 0.35f) { float dk = (0.35f - e) / 0.35f * 4f; _root.style.translate = new Translate((Roll() - 0.5f) * 2f * dk, (Roll() - 0.5f) * 2f * dk); }
             else _root.style.translate = new Translate(0, 0);
             // Once burning ends at 1.5 s, this starts at 0.9 and falls 1 per second. It only
             // affects the ember line, because the char keeps a fixed 0.95 opacity.
@@ -276,7 +292,7 @@
                 // circle centred while it rises 60 px/s.
                 float sw = msz[i] * 0.6f + t * 14f;
                 smoke[i].style.width = sw * 2f; smoke[i].style.height = sw * 2f;
-                smoke[i].style.borderTopLeftRadius = smoke[i].style.borderTopRightRadius = smoke[i].style.borderBottomLeftRadius = smoke[i].style.borderBottomRightRadius = sw;
+                SetCornerRadiusAll(smoke[i].style, sw);
                 smoke[i].style.left = c.x + m0[i] + mv[i] * t + Mathf.Sin(t * 1.5f + mph[i]) * 10f - sw;
                 smoke[i].style.top = burnY - 26f - t * 60f - sw;
                 smoke[i].style.opacity = a;
